Loading the data assemblies and registering class mappings fail with poor diagnostics. An empty file name or class name raises an ArgumentException with no message and no parameter name. A missing or broken assembly surfaces as a bare runtime exception that does not say which Communication setup step failed or which full path was probed. A duplicate mapping error names only the clashing string, not the existing mapping it collides with. These errors should state what was wrong, which argument, which path and which existing mapping. The exception types callers get today must stay the same.

Both `InitializeDataAssembly` and `AddAssembly` start with a guard that throws `new ArgumentException()`. That exception carries neither a message nor a parameter name. Both then call `Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, filename))` directly. `AddClassMapping` has the same bare guards for `hostName` and `remoteName`. Its duplicate check throws an `InvalidOperationException` built from `MAPPING_ERROR_MESSAGE` plus the offending name only. Every one of these is a startup-time failure. A device module calls `InitializeDataAssembly("ATADevices.dll")` and then a series of `AddClassMapping` calls. Whoever reads the resulting exception needs to know quickly what is misconfigured.

The assembly case is the worst of these. If the file is absent next to the executable, `LoadFrom` throws a `FileNotFoundException` from the runtime. Nothing in it says the Communication layer was initialising, and it depends on the runtime whether the combined base-directory path shows up clearly. A corrupt or wrong-architecture file gives a `BadImageFormatException`, and a file that cannot be loaded gives a `FileLoadException`, again without context. The same code sits twice, once per public method, so I want one private loader that both call. Then the diagnostics are written once.

I will not wrap everything into a `CommunicationException`. Callers or tests might catch the specific IO or image exceptions today. The only constructor of `CommunicationException` I know takes a single string, which would drop the inner exception. Instead I catch each of the three types and rethrow the same type. The new exception has a message naming the file as given and the combined path. It uses the three-argument constructors that take a message, the file name and the inner exception. The exception type stays the same, `FileName` becomes the full probed path, and the original exception stays reachable as `InnerException`. The three catch types do not derive from one another, so their order does not matter. For `FileLoadException` I append the original message, because the load failure reason varies. For the other two a fixed suffix says enough.

For the argument guards I switch to `ArgumentException(message, paramName)`. That matches the style the rest of the class already uses with literal parameter names such as "clientClassName". The messages say which value must not be empty: the assembly file name, the host class name or the remote class name.

For duplicates, the loop already holds the conflicting `item`. I keep the existing text intact as a prefix: `MAPPING_ERROR_MESSAGE + " - '" + name + "'"`. After it I append the existing mapping's host and remote names. Anything matching on the start of the message keeps working. Take `AddClassMapping("A.Mode", "x.Mode")` followed by `AddClassMapping("A.Mode", "y.Mode")`. Today the message ends in "mapping - 'A.Mode'". With the change it continues with " (conflicts with existing mapping 'A.Mode' -> 'x.Mode')". The more useful case is a collision on the other side. `AddClassMapping("B.Geo", "x.Mode")` today reports only 'x.Mode'. Now it also reveals that 'x.Mode' is already taken by host 'A.Mode', which is what someone fixing the registration table needs to see. The code that checks `HasServerClassName` before calling `AddClassMapping` can still reach the duplicate branch, since that check does not cover the remote name.

One edge case remains. `AddAssembly` keeps its `assembly != null` check even though `LoadFrom` does not return null. Removing it is not part of this task. Other exceptions from `LoadFrom`, such as a security or path-too-long failure, still propagate untouched. I only wrap the three that mean "this file is not a usable assembly". Valid calls behave exactly as before, with the same assemblies loaded and the same mappings stored.

Tests should pin the following. `InitializeDataAssembly` and `AddAssembly` with a non-existent file name throw `FileNotFoundException`. Its `FileName` ends with the given name and its `InnerException` is not null. An empty file name throws `ArgumentException` with `ParamName` equal to "filename". An empty host name throws with `ParamName` "hostName", and an empty remote name with "remoteName". Registering a mapping whose remote name is already used yields an `InvalidOperationException`. Its message starts with the old prefix and contains the existing host name. The existing serializer tests that add "Tests.dll" and map `Mode` and `Geometry` should keep passing unchanged.

@@ -66,10 +66,10 @@
         {
             if (String.IsNullOrEmpty(filename))
             {
-                throw new ArgumentException();
-            }
-
-            __DataAssembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, filename));
+                throw new ArgumentException("Data assembly file name must not be empty.", "filename");
+            }
+
+            __DataAssembly = LoadAssembly(filename);
         }
 
         /// <summary>
@@ -80,10 +80,10 @@
         {
             if (String.IsNullOrEmpty(filename))
             {
-                throw new ArgumentException();
-            }
-
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, filename));
+                throw new ArgumentException("Assembly file name must not be empty.", "filename");
+            }
+
+            Assembly assembly = LoadAssembly(filename);
             if (assembly != null)
             {
                 __OtherAssemblies.Add(assembly);
@@ -100,23 +100,25 @@
         {
             if (String.IsNullOrEmpty(hostName))
             {
-                throw new ArgumentException();
+                throw new ArgumentException("Host class name must not be empty.", "hostName");
             }
 
             if (String.IsNullOrEmpty(remoteName))
             {
-                throw new ArgumentException();
+                throw new ArgumentException("Remote class name must not be empty.", "remoteName");
             }
 
             foreach (ClassMapping item in __ClassMappings)
             {
                 if ((item.HostName == hostName) || (item.RemoteName == hostName))
                 {
-                    throw new InvalidOperationException(MAPPING_ERROR_MESSAGE + " - '" + hostName + "'");
+                    throw new InvalidOperationException(MAPPING_ERROR_MESSAGE + " - '" + hostName + "'" +
+                        " (conflicts with existing mapping '" + item.HostName + "' -> '" + item.RemoteName + "')");
                 }
                 else if ((item.RemoteName == remoteName) || (item.HostName == remoteName))
                 {
-                    throw new InvalidOperationException(MAPPING_ERROR_MESSAGE + " - '" + remoteName + "'");
+                    throw new InvalidOperationException(MAPPING_ERROR_MESSAGE + " - '" + remoteName + "'" +
+                        " (conflicts with existing mapping '" + item.HostName + "' -> '" + item.RemoteName + "')");
                 }
             }
 
@@ -357,6 +359,34 @@
             return type;
         }
 
+        /// <summary>
+        /// Loads assembly from the application base directory and reports which file failed to load.
+        /// </summary>
+        /// <param name="filename">File name of assembly.</param>
+        /// <returns>Loaded assembly.</returns>
+        private static Assembly LoadAssembly(string filename)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, filename);
+            string message = "Error during Communication initialization: cannot load assembly '" + filename + "' from '" + path + "'";
+
+            try
+            {
+                return Assembly.LoadFrom(path);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(message + " - file not found", path, ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw new FileLoadException(message + " - " + ex.Message, path, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(message + " - file is not a valid assembly", path, ex);
+            }
+        }
+
         #endregion public static methods
 
         #region Inner classes
